A chart area gets its five standard axes only if the constructor is asked for them. An area that starts without them, or whose axis collection is only partly filled, offers no way to get the rest later, so callers must rebuild the positional set by hand. Let callers complete the standard axes on an existing area, keeping any axes already there. Areas constructed with axes must come out as today.

The constructor is the only place here that knows what the standard axes look like. When `initializeAxes` is true it creates a categorical axis, three hidden axes and one plain visible axis, and adds them in the order category X, first X, first Y, second Y, Z. When the flag is false it adds nothing, and `Axes` has only a getter that hands out the collection. The order matters because, as the comment there says, `BuildRenderState` reads the axes by position. `Series` also takes `Axes[0]` and `Axes[2]` as its X and Y axes, so a caller who rebuilds the set by hand and gets the order or a `Visible` flag wrong probably gets a wrong chart rather than a clear message.

I move the recipe into a public method, `AddMissingAxes`, and have the constructor call it when the flag is set, so there is a single definition of the defaults. Filling the gaps silently at render time is the other option, but it would change the collection behind the caller's back and alter what happens to areas that are incomplete today. An explicit call leaves that choice with the caller. I make it a method rather than a settable property because it is an action, not a setting, and a new public property could also end up in the area's saved XML.

Position is all the method has to go on. It builds the five defaults, skips as many as the collection already holds and appends the rest. With an empty collection, the present code offers nothing after construction, while the new call adds all five, with the categorical axis at 0 and the visible plain one at 2. With two axes present, those stay at 0 and 1, and the call appends the visible first Y, the hidden second Y and the hidden Z at 2, 3 and 4. With five or more it returns without touching the collection, so calling it twice is harmless.

The limit is that it cannot tell what an existing axis was meant to be. If someone adds a lone Y axis first, it sits at position 0 and counts as category X. Guessing from names or types would be fragile, so the remarks state the positional rule instead. For the constructor path the collection has just been created, so nothing is skipped and the same five axes go in through `AddRange` in the same order with the same settings.

A test should pin the constructor result with the flag true: five axes, the first categorical, and only positions 1, 3 and 4 explicitly hidden. It should then cover an empty area, one with two axes whose instances must survive in place, and a second call that leaves the count at five. Callers also look axes up by `Name`, so it still has to be checked that `AddRange` gives sensible names when it appends to a collection that is already partly filled.

@@ -119,19 +119,9 @@
 			Light = new Light();
 			Padding = new Padding(12);
 
-			// Axes are added in the order category X, first X, first Y (the only plain Axis left
-			// visible), second Y, then Z. BuildRenderState reads them by this position.
 			if (initializeAxes)
 			{
-				Axis _Axx = new Axis();
-				_Axx.Visible = false;
-				Axis _Axx2 = new Axis();
-				_Axx2.Visible = false;
-				Axis _Axx3 = new Axis();
-				_Axx3.Visible = false;
-				Axis _Axx4 = new Axis();
-				_Axx4.AxisType = AxisType.Categorical;
-				axes.AddRange(new AxisBase[] { _Axx4, _Axx, new Axis(), _Axx2, _Axx3 });
+				AddMissingAxes();
 			}
 		}
 
@@ -474,6 +464,34 @@
 			get
 			{
 				return axes;
+			}
+		}
+
+		/// <summary>
+		/// Completes the axes collection with the default axes it does not have yet.
+		/// </summary>
+		/// <remarks>
+		/// Axes are recognized by position only: category X, first X, first Y, second Y, Z.
+		/// Axes that are already in the collection keep their places, and the positions after
+		/// them are filled. Nothing is changed if the collection has five or more axes.
+		/// </remarks>
+		public void AddMissingAxes()
+		{
+			Axis categoryX = new Axis();
+			categoryX.AxisType = AxisType.Categorical;
+			Axis firstX = new Axis();
+			firstX.Visible = false;
+			Axis secondY = new Axis();
+			secondY.Visible = false;
+			Axis axisZ = new Axis();
+			axisZ.Visible = false;
+
+			// BuildRenderState reads the axes by this position. The first Y axis is the only plain
+			// Axis left visible.
+			AxisBase[] defaults = new AxisBase[] { categoryX, firstX, new Axis(), secondY, axisZ };
+			if (axes.Count < defaults.Length)
+			{
+				axes.AddRange(defaults.Skip(axes.Count).ToArray());
 			}
 		}
 
